Card grids go stale when their surroundings change. If the parent panel gets wider or narrower, or only receives its real width after cards are added, cards keep their old size and the grid keeps its old positions and height, so cards overflow or overlap. Clearing every card leaves the group reserving its former height, and an empty group works out a height that is short by one row gap. The grid should always match the current parent width and contents. A group without a parent should hold any pending layout until it has one, instead of failing.

The group has one trigger for laying itself out, the LayoutDirty flag. UpdateLayoutIfDirty does nothing unless that flag is set, and the file's header names AddCard, Sort and RemoveCard as the operations that set it. All three concern which cards are in the list or in what order. Nothing in the check concerns the other input of the grid, the parent's width, although card size is derived from it.

That makes the grid right only for the width that happens to apply when a layout runs. Take the case in the CalcCardSize comment: a parent 1000 wide, 4 columns and a spacing of 20 give cards 235 wide and about 164.5 tall. The last column starts at 3 times 255, which is 765, and ends exactly at 1000. If the parent shrinks to 800 with no card change, UpdateLayoutIfDirty finds a clean flag and returns. The last column still ends at 1000, which is 200 past the edge.

There is a second half to the fault, and it survives even when a layout does run. The size of a holder is set once, in CreateCardHolderGameObject, while LayoutCards assigns only anchoredPosition. If a card is sorted or removed after the parent shrinks to 800, the positions use the new card width of 185 and step by 205, but the holders are still 235 wide. Neighbours then overlap by 30. Simply marking the layout dirty on a resize would therefore swap an overflowing grid for an overlapping one.

The same weakness shows when cards are added before the parent has its real width. With a parent width of 0 the same settings give (0 - 60) / 4, so a holder is created with a width of -15. Later layouts move it but never correct its size. Panels that are built and filled in a single frame are probably the likeliest place to meet this, because the UI system often settles sizes after that.

So I want two things: every layout pass sets both size and position, and a pass also runs when the parent width differs from the one last used. I remember that width in a field, LaidOutParentWidth, and compare against it in the shared check behind LateUpdate and ForceLayoutUpdate. With the parent at 800 the next check finds 800 against 1000 and lays out: holders become 185 by about 129.5, the last column starts at 615 and ends at 800, and three rows with a RowSpacing of 10 need 408.5 instead of 513.5.

Unity's OnRectTransformDimensionsChange is the obvious alternative. I decide against it because it reports changes to the group's own rectangle, while the card width comes from the parent's rectangle, and the two need not change together. It can also arrive in the middle of a layout rebuild, where calling back into the parent panel is unwise. Comparing one float in LateUpdate costs little and keeps the existing timing, where everything queued during the frame settles in one place.

The moment at which I record the width matters. UpdateLayout ends with ParentPanel.ForceLayout, and that call may itself alter the parent's width, for instance if a scrollbar appears. I record the width at the start of the pass, before the parent lays out, so such a change still differs from the stored value and is picked up at the next check. Recording it afterwards would store a width that the cards are not actually laid out for.

Two guards keep the comparison from causing needless work. Mathf.Approximately ignores float noise, and a width of zero or less does not by itself trigger a pass, since it would only produce negative card sizes for a collapsed panel. A pass that is already dirty still runs at such a width, as it does today, and the recorded zero makes the first real width trigger another one. A panel whose scrollbar flips on and off with content height could in principle alternate between two widths; that still has to be checked in the panel's setup.

Clearing the group is the other way the grid goes stale. The code that empties CardsInLayoutOrder destroys the holders but leaves LayoutDirty alone, so minHeight stays at whatever the last pass stored, 513.5 in the three-row example. When cards are added straight afterwards the flag gets set anyway, which hides the fault, but a group that stays empty keeps a blank block in the panel. Setting the flag there fixes it, and a clear followed by a refill still ends in a single pass because the flag is only consumed at the next check.

Marking a cleared group dirty then exposes the empty case in LayoutSelf. The gap term is RowSpacing times rowCount - 1, which for zero rows is minus one gap: with a RowSpacing of 10 the minimum height becomes -10, or 154.5 instead of 164.5 when AddGutter is on. I clamp the number of gaps at zero, so an empty group asks for 0, or for exactly the gutter. With one or more rows the clamp has no effect and the height formula gives the same result as before.

The parent needs care now as well. GetParentWidth goes through transform.parent and fails when there is none. Today a clean group never reaches it from LateUpdate, so a group detached after its last layout is harmless. With a width check on every frame, and with clearing now marking the group dirty, a detached group would start to throw. I therefore return early while transform.parent is null and leave LayoutDirty as it is, so the queued pass runs once the group is attached. A dirty group without a parent, which fails today, simply waits.

I keep the initial sizeDelta in CreateCardHolderGameObject even though each pass sets it again. Callers fetch the holder through GetCardHolder by view id, and some of them probably do so soon after AddCard, before any pass has run. Giving the holder a sensible size at once preserves that. The comment there has to change, because it presents the creation-time size as the whole story. I also compute the card size once in UpdateLayout and hand it to both LayoutCards and LayoutSelf, so cards and group height cannot come from different widths.

Two things outside this logic deserve a look. The frame view sits inside the holder, and it probably stretches or scales with it; if it has a fixed size, the holder will be right but the artwork will not follow. Row visibility also depends on row height, and I expect the panel to refresh it as part of ForceLayout, as it must already do after a sort. Neither changes what the group itself has to get right.

A test should build a group under a RectTransform of width 1000 with 4 columns and 9 cards, force a layout, set the width to 800 and force another, then check holder size, the last column's position and minHeight. It should repeat this with cards added at width 0 before the real width arrives. Further cases should clear the group and expect 0, or one card height with the gutter, and should detach a dirty group, force a layout without an exception, reattach it and see the pass run. Finally, with nothing changed, a second forced layout should leave the parent panel alone.

@@ -1,9 +1,11 @@
 /*
  * Lays out a group of collection cards as a fixed-column grid whose card width comes from the
  * parent's width, and turns card views on or off row by row as the scrolled visible area changes.
- * AddCard, Sort and RemoveCard only edit CardsInLayoutOrder and set LayoutDirty. Positions and the
- * group's minimum height are then recomputed once, in LateUpdate or ForceLayoutUpdate, after which
- * the parent panel is laid out. For visibility, OnVisibilityChanged runs first to find the visible
+ * AddCard, Sort, RemoveCard and ClearAllCardViews only edit CardsInLayoutOrder and set LayoutDirty.
+ * Card sizes, positions and the group's minimum height are then recomputed once, in LateUpdate or
+ * ForceLayoutUpdate, after which the parent panel is laid out. The same happens when the parent's
+ * width no longer matches the width of the last layout.
+ * For visibility, OnVisibilityChanged runs first to find the visible
  * row range, then RelinquishInvisibleObjects, then AcquireVisibleObjects. Taps on a card view are
  * forwarded through the group's signals, identified by the card's CardViewId.
  */
@@ -74,9 +76,17 @@
         }
 
         /// <summary>
-        /// Starts true, so the first LateUpdate lays out even before any card is added.
+        /// Starts true, so the first LateUpdate under a parent lays out even before any card is
+        /// added.
         /// </summary>
         private bool LayoutDirty = true;
+
+        /// <summary>
+        /// Parent width the grid was last laid out for. Card sizes, positions and minHeight all
+        /// depend on it, so a different parent width means they are out of date.
+        /// </summary>
+        private float LaidOutParentWidth;
+
         private readonly List<CardHolder> CardsInLayoutOrder = new List<CardHolder>();
 
         public static CardGroupView CreateCardGroupView(CardCollectionPanelView parent,
@@ -328,11 +338,16 @@
 
         /// <summary>
         /// LateUpdate and ForceLayoutUpdate share this method, so a forced layout makes the
-        /// following LateUpdate a no-op unless something sets LayoutDirty again.
+        /// following LateUpdate a no-op unless something sets LayoutDirty again or the parent's
+        /// width changes in between.
         /// </summary>
         private void UpdateLayoutIfDirty()
         {
-            if (LayoutDirty)
+            // Without a parent there is no width to lay out against. LayoutDirty is left as it is,
+            // so a queued layout runs once the group is attached.
+            if (transform.parent == null) return;
+
+            if (LayoutDirty || HasParentWidthChanged())
             {
                 UpdateLayout();
                 // this is correct: the update makes us clean
@@ -341,19 +356,24 @@
         }
 
         /// <summary>
-        /// Cards are placed first, then the group's minHeight is set, and only then is the parent
-        /// asked to lay out, so it sees the new height.
+        /// Cards are sized and placed first, then the group's minHeight is set, and only then is
+        /// the parent asked to lay out, so it sees the new height. One card size is used
+        /// throughout, so the cards and the group's height always agree.
         /// </summary>
         private void UpdateLayout()
         {
-            LayoutCards();
-            LayoutSelf();
+            // Recorded before the parent lays out: if ForceLayout changes the parent's width, the
+            // next check still sees a difference and lays out again.
+            LaidOutParentWidth = GetParentWidth();
+
+            var cardSize = CalcCardSize();
+            LayoutCards(cardSize);
+            LayoutSelf(cardSize);
             ParentPanel.ForceLayout();
         }
 
-        private void LayoutCards()
-        {
-            var cardSize = CalcCardSize();
+        private void LayoutCards(Vector2 cardSize)
+        {
             for (var i = 0; i < CardsInLayoutOrder.Count; i++)
             {
                 // Index to grid: with 4 columns, index 6 is row 1, column 2, placed at x = 2 *
@@ -367,19 +387,23 @@
                 var x = column * (cardSize.x + ColumnSpacing);
                 var y = -row * (cardSize.y + RowSpacing);
 
+                // The size is set along with the position, because the holder may have been created
+                // when the parent had another width.
+                rectTransform.sizeDelta = cardSize;
                 rectTransform.anchoredPosition = new Vector2(x, y);
             }
         }
 
-        private void LayoutSelf()
-        {
-            var cardSize = CalcCardSize();
+        private void LayoutSelf(Vector2 cardSize)
+        {
             var rowCount = GetRowCount();
 
             var cardHeight = cardSize.y;
             // Rows plus the gaps between them: 3 rows of 164.5 with RowSpacing 10 give 513.5, and
-            // AddGutter adds one more 164.5.
-            var cardTotalHeight = rowCount * cardHeight + RowSpacing * (rowCount - 1);
+            // AddGutter adds one more 164.5. An empty group has no gaps, so its rows take up 0
+            // rather than minus one RowSpacing.
+            var rowGapCount = Mathf.Max(rowCount - 1, 0);
+            var cardTotalHeight = rowCount * cardHeight + RowSpacing * rowGapCount;
 
             var gutterHeight = AddGutter ? cardSize.y : 0;
 
@@ -431,8 +455,9 @@
 
             var rectTransform = go.AddComponent<RectTransform>();
             // A top-left pivot and anchors make the anchoredPosition set in LayoutCards the card's
-            // top-left corner, measured from the group's top-left; the size comes from the parent
-            // width at creation.
+            // top-left corner, measured from the group's top-left. The size set here comes from
+            // the parent width at creation, so the holder is usable before the first layout;
+            // LayoutCards sets it again on every layout pass.
             rectTransform.pivot = new Vector2(0, 1);
             rectTransform.anchorMin = new Vector2(0, 1);
             rectTransform.anchorMax = new Vector2(0, 1);
@@ -455,6 +480,17 @@
             // The cast requires the parent to be a RectTransform and throws InvalidCastException
             // otherwise.
             return ((RectTransform)transform.parent.transform).rect.width;
+        }
+
+        /// <summary>
+        /// True when the parent's width differs from the one the grid was last laid out for. A
+        /// width of zero or less is not reported, since a collapsed or not yet measured parent
+        /// would only give negative card sizes.
+        /// </summary>
+        private bool HasParentWidthChanged()
+        {
+            var parentWidth = GetParentWidth();
+            return parentWidth > 0 && !Mathf.Approximately(parentWidth, LaidOutParentWidth);
         }
 
         private Vector2 CalcCardSize()
@@ -508,6 +544,9 @@
                 ClearCardHolder(cardHolder);
             }
             CardsInLayoutOrder.Clear();
+            // The group's minHeight still covers the old rows, so it has to be laid out again even
+            // if no card is added afterwards.
+            LayoutDirty = true;
         }
 
         public List<int> GetAllCardViewIds()
